A cockpit control always loads at position 0, because its target and current values are left out of the saved description and nothing in that description can say where it should start. A needle, lever or switch that rests elsewhere therefore begins in the wrong place and, if it is interpolated, probably sweeps into position when the cockpit appears. Let a control's description optionally state its start position, so that it is already there once loaded. Descriptions that don't state one must load, behave and save exactly as today. A start position that is not a finite number should be rejected.

TargetValue and CurrentValue are both marked IgnoreDataMember, so the serializer never writes or reads them. They are plain auto-properties, which means a freshly loaded control has 0 in both. The header comment says as much: these values are excluded and must be filled in after loading. For a control that rests at 0 this is harmless, but the author of a cockpit has no way to describe one that rests anywhere else.

The cost shows mostly on interpolated controls. AircraftModel tests Interpolate together with dt > 0, so it probably eases CurrentValue towards TargetValue over several frames. Starting from 0, such a control visibly travels to its real position. A control that is not interpolated probably jumps on its first update, but until then it too stands at 0.

I want one optional serialized number, InitialValue, that seeds both runtime values. Seeding only CurrentValue would leave TargetValue at 0, and an interpolated control could drift away from its start before any binding had spoken. Seeding only the target would produce the very sweep I want to avoid. Simply turning TargetValue and CurrentValue into data members is the other obvious route, but then every save would capture whatever the animation happened to be doing at that moment, and every saved description would gain two entries. A separate, authored value keeps the description apart from the running state.

The setter does the seeding. BindingName already works this way, with its setter filling in Binding, so the approach fits the class, and it covers items built with an object initializer as well as loaded ones. A callback after deserialization would only help the loaded ones. Member order does not matter either, since the setter writes only the two values that are never read from the data. The consequence is that assigning InitialValue later snaps the control to that position, so I state that in the comment. I keep the setter internal, like those of InterpolationSpeed, TargetValue and CurrentValue.

The type is a nullable float because 0 is a legitimate start position and has to be distinguishable from nothing stated. With EmitDefaultValue set to false, a null is not written, so a description without a start position gains no entry when saved, while an explicit 0 is still written. Assigning null leaves both runtime values as they are.

The scale needs care. AircraftModel sets TargetValue to 1 or 0 for on/off states and elsewhere computes a result by subtracting MinValue and dividing by the range, so these values are probably animation positions rather than instrument readings. I define InitialValue on the same scale as CurrentValue and do no conversion. I also don't clamp it, because this class sets no limits on CurrentValue itself. NaN and the infinities are different: an eased value that starts as NaN would stay NaN in any arithmetic that builds on it, so the setter throws ArgumentOutOfRangeException before touching any state.

Take a description with InitialValue 0.25. Today the serializer has no such member, so it skips the entry and the control loads with TargetValue 0 and CurrentValue 0. With the new property both are 0.25, and InitialValue reads back as 0.25 and is written out again on save. A description without the entry still gives 0 and 0, and InitialValue is null. It still has to be checked that AircraftModel does not assign CurrentValue itself while it sets a cockpit up, since that would override the seed.

The header comment stops being accurate once loading can set these values, so it has to change along with a short remark at TargetValue. Tests should pin down a round trip with 0.25, an explicit 0 that survives saving, a description without the entry that produces no new entry, null leaving both values alone, and NaN being refused with TargetValue and CurrentValue unchanged.

@@ -3,8 +3,9 @@
  * animation state. The enum properties Binding, BindingOperation and Units are not serialized
  * directly. They are persisted through the string properties BindingName, Operation and
  * DisplayUnits, whose setters parse text into the enum and whose getters print it back. Bone and
- * configuration indices, target and current values, animation indices and the state handle are
- * excluded from serialization and must be filled in after loading.
+ * configuration indices, animation indices and the state handle are excluded from serialization
+ * and must be filled in after loading. Target and current values are excluded as well. They start
+ * at 0 unless the description carries the optional InitialValue, whose setter fills in both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         private string bindingName = string.Empty;
 
+        private float? initialValue;
+
         [DataMember]
         public string Name { get; set; }
 
@@ -132,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// The target and current values are runtime state and are never saved. Both start at 0
+        /// unless InitialValue is set.
+        /// </summary>
         [IgnoreDataMember]
         public float TargetValue { get; internal set; }
 
@@ -178,6 +185,37 @@
         [DataMember]
         public float InterpolationSpeed { get; internal set; }
 
+        /// <summary>
+        /// Optional start position, on the same scale as CurrentValue. Null means that none is
+        /// stated, and null is not written when the item is saved.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public float? InitialValue
+        {
+            get
+            {
+                return this.initialValue;
+            }
+
+            internal set
+            {
+                // Setting a number moves the control there at once: target and current value get
+                // the same number, so there is nothing left to interpolate. Null leaves both alone.
+                if (value.HasValue)
+                {
+                    if (float.IsNaN(value.Value) || float.IsInfinity(value.Value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "InitialValue must be a finite number.");
+                    }
+
+                    this.TargetValue = value.Value;
+                    this.CurrentValue = value.Value;
+                }
+
+                this.initialValue = value;
+            }
+        }
+
         [IgnoreDataMember]
         public DisplayUnits Units { get; set; }
 
